Several editor controls are on/off toggles, but the tests press most of them only once. The Help button, the F12 quick guide, the sector IsVisible button, VisibleBound, the view panel's ToggleWindow, the system panel toggles, VertexSnap, IsLadder and Repeat are each checked in one direction only. A toggle that turns something off and never back on would pass every test. The sector visibility test even says it toggles twice, yet never checks that the sector is visible again. Each of these controls should be shown to flip back on its second press.

The suite drives the editor the way a user does, through `Editor.Run`, `Click` and `Release`, and reads state back with `Get` and the HUD windows. For most toggles it presses the control once and asserts the new state. Only About is pressed twice and checked both ways: one click shows `top["About"]`, the next hides it. The other toggles stop after the first press.

That leaves a real hole. A toggle written as "set to false", or one that shows a window and never hides it again, passes the present assertions. Help asserts only that `top["Guide"]` becomes visible. F12 asserts only that `top["QuickGuide"]` becomes visible. VisibleBound asserts only that `showBounds` goes false. VertexSnap asserts only that `vSnap` goes false. IsLadder asserts only that it becomes true, and Repeat likewise. The sector visibility case is the clearest gap. It clicks IsVisible, asserts `editor.Sector.IsVisible` is false, clicks again, and explains in a comment that the sector is visible again for the structure below. Nothing asserts that, so the comment claims more than the test checks.

I will sharpen the existing tests and not add a separate toggle test. Each toggle already has a test that sets up its context: a selected bound for IsLadder, a selected animation for Repeat, the view panel for VisibleBound. A second press and an opposite assertion, placed right after the first, keeps both directions of one control together and needs no new setup. A fresh test would have to rebuild that state or lean on the order of earlier steps.

For Help and F12, the About pattern carries over directly. I press Help, assert the guide is visible, press Help again and assert it is hidden. Then F12 gets the same: visible after one release, hidden after the second. One ordering detail changes. Today F12 is released while the guide is still open, and after this change the guide is closed when F12 is first released. That should not matter, since the quick guide is probably toggled on its own, and the test still first checks that F12 shows it.

In the sector test I add `Assert.True( editor.Sector.IsVisible )` after the second click and reword the comment, so it states what is now checked and no longer only the intent. The rest of that test, the sphere and the Vertices figure, runs on a visible sector as before.

The view panel test holds the most toggles. VisibleBound gets a second click and `Assert.True` on `showBounds`. For ToggleWindow the test already records `constructionTop` before hiding the view panel's main window and asserts that the construction panel moves above it. A second ToggleWindow should show `view["Main"]` again. I also assert that `editor.Hud( "hudConstruction" ).Rect.Y` equals `constructionTop`, not merely that it is no longer smaller, because the layout should return to the same place. A panel that drifts a few pixels on every toggle is the kind of bug a loose "greater than" would miss. The layout is probably recomputed from the visible windows each time, so exact equality should hold. For example, if the construction panel starts at some Y and moves to a smaller Y when the view window hides, the second toggle must put it back at that starting Y. An off-by-one restore fails this check, while "not smaller" would let it pass.

The three system toggles, ToggleAnimations, ToggleTrigger and ToggleVCT, are checked once today: animation and trigger panels visible, view panel hidden. I click each a second time and assert the reverse: neither `hudAnimation` nor `hudTrigger` visible, and `view.IsVisible` true again. I keep the second ToggleWindow before the system toggles, so the view panel's main window is already visible when ToggleVCT brings the whole panel back. The ToggleVCT assertions only look at `view.IsVisible`, so the main window's state does not affect them either way.

In the selection test VertexSnap is clicked once and `vSnap` is asserted false, so snapping probably starts on. A second click should give true. The wall is still selected and nothing later in the test depends on `vSnap`, so restoring it does not disturb the crate and delete steps that follow.

In the properties test, IsLadder gets a second click on the still-selected bound and `Assert.False( bound.IsLadder )`. The selection does not change between those two clicks, so the ObjectInfo window still shows the bound's fields. For the animation, a second Repeat click must turn `animation.Repeat` back to false. I also assert that `animation.PlayMode` is still `PlayMode.Backward`. Repeat and the play-mode buttons sit in the same ObjectInfo window, and a careless handler could reset the mode while flipping the repeat flag. With the present lines, one Repeat click gives Backward and true. After the change, a second click must give Backward and false.

Edge cases are mostly about state leaking from one step to the next. Apart from the three system toggles, which are pressed again as a group, each second press comes right after the first and targets the same control, window and selection, so no other click can reach the toggled value in between. I left Pin and Unpin alone because they are already covered in both directions. The Sphere and Box buttons already switch both ways in the Add test. Play and Pause are separate buttons, not one toggle.

No existing assertion is dropped or loosened. Every current check stays in place and in the same order, and each new assertion follows the one it mirrors. The test names stay as they are, since each still describes what its test covers. The toggle name in the About test now fits better, because Help and F12 are truly toggled. The only comments I reword are the ones that described a single press: the sector visibility note, the VisibleBound note and the ToggleWindow note.

@@ -169,10 +169,16 @@
                 Assert.True( top["About"].IsVisible );
                 editor.Click( "hudMapManager", "Main", "About" );
                 Assert.False( top["About"].IsVisible );
+                // Help and F12 toggle like About: the first press shows the guide, the second
+                // hides it again.
                 editor.Click( "hudMapManager", "Main", "Help" );
                 Assert.True( top["Guide"].IsVisible );
+                editor.Click( "hudMapManager", "Main", "Help" );
+                Assert.False( top["Guide"].IsVisible );
                 editor.Release( Keys.F12 );
                 Assert.True( top["QuickGuide"].IsVisible );
+                editor.Release( Keys.F12 );
+                Assert.False( top["QuickGuide"].IsVisible );
             } );
         }
 
@@ -211,11 +217,12 @@
                 editor.Click( "hudMapManager", "Sectors", "Previous" );
                 editor.Click( "hudMapManager", "Sectors", "Previous" );
                 Assert.Equal( "0", Text( sectors, "Current" ) );
-                // Visibility is toggled twice so the sector is visible again for the structure
-                // below.
+                // Visibility is toggled twice: the first click hides the sector and the second
+                // must show it again for the structure below.
                 editor.Click( "hudMapManager", "Sectors", "IsVisible" );
                 Assert.False( editor.Sector.IsVisible );
                 editor.Click( "hudMapManager", "Sectors", "IsVisible" );
+                Assert.True( editor.Sector.IsVisible );
 
                 // The new sphere stays selected, so the Delete release removes it. A frame runs
                 // before each read of the Vertices figure.
@@ -242,21 +249,35 @@
                 Assert.Equal( LayerType.Bound, editor.Get<LayerType>( "currentLayer" ) );
                 Assert.Equal( Color.White, view["Main"]["Bound"].DrawColor );
                 Assert.Equal( Color.Gray, view["Main"]["Construction"].DrawColor );
-                // Bounds start shown, so one click turns showBounds off.
+                // Bounds start shown, so one click turns showBounds off and a second turns it
+                // back on.
                 editor.Click( "hudView", "Main", "VisibleBound" );
                 Assert.False( editor.Get<bool>( "showBounds" ) );
+                editor.Click( "hudView", "Main", "VisibleBound" );
+                Assert.True( editor.Get<bool>( "showBounds" ) );
 
                 int constructionTop = editor.Hud( "hudConstruction" ).Rect.Y;
-                // Hiding the view panel's main window lets the construction panel move up.
+                // Hiding the view panel's main window lets the construction panel move up, and
+                // showing it again puts the construction panel back exactly where it was.
                 editor.Click( "hudView", "System", "ToggleWindow" );
                 Assert.False( view["Main"].IsVisible );
                 Assert.True( editor.Hud( "hudConstruction" ).Rect.Y < constructionTop );
+                editor.Click( "hudView", "System", "ToggleWindow" );
+                Assert.True( view["Main"].IsVisible );
+                Assert.Equal( constructionTop, editor.Hud( "hudConstruction" ).Rect.Y );
 
                 editor.Click( "hudMapManager", "System", "ToggleAnimations" );
                 editor.Click( "hudMapManager", "System", "ToggleTrigger" );
                 editor.Click( "hudMapManager", "System", "ToggleVCT" );
                 Assert.True( editor.Hud( "hudAnimation" ).IsVisible && editor.Hud( "hudTrigger" ).IsVisible );
                 Assert.False( view.IsVisible );
+                // A second click on each system toggle hides the animation and trigger panels
+                // and brings the view panel back.
+                editor.Click( "hudMapManager", "System", "ToggleAnimations" );
+                editor.Click( "hudMapManager", "System", "ToggleTrigger" );
+                editor.Click( "hudMapManager", "System", "ToggleVCT" );
+                Assert.False( editor.Hud( "hudAnimation" ).IsVisible || editor.Hud( "hudTrigger" ).IsVisible );
+                Assert.True( view.IsVisible );
             } );
         }
 
@@ -379,8 +400,12 @@
                 Assert.True( wall.IsPinned );
                 editor.Click( "hudConstruction", "Main", "Unpin" );
                 Assert.False( wall.IsPinned );
+                // Vertex snapping starts on, so one click turns vSnap off and a second turns it
+                // back on.
                 editor.Click( "hudConstruction", "Main", "VertexSnap" );
                 Assert.False( editor.Get<bool>( "vSnap" ) );
+                editor.Click( "hudConstruction", "Main", "VertexSnap" );
+                Assert.True( editor.Get<bool>( "vSnap" ) );
 
                 // The crate is added after the wall's vertices and indices. Deleting the wall and
                 // relay must move it down to start at 0, leaving only its three indices.
@@ -460,8 +485,11 @@
                 Assert.Equal( 0.05f, bound.Elasticity, 3 );
                 editor.Click( "hudMapManager", "ObjectInfo", "IncreaseF" );
                 Assert.Equal( 1f, bound.Friction, 3 );
+                // IsLadder toggles: the first click makes the bound a ladder, the second undoes it.
                 editor.Click( "hudMapManager", "ObjectInfo", "IsLadder" );
                 Assert.True( bound.IsLadder );
+                editor.Click( "hudMapManager", "ObjectInfo", "IsLadder" );
+                Assert.False( bound.IsLadder );
 
                 editor.Click( "hudConstruction", "Main", "AddSpawn" );
                 Spawn spawn = (Spawn)editor.Selected[0];
@@ -487,6 +515,10 @@
                 editor.Click( "hudMapManager", "ObjectInfo", "Repeat" );
                 Assert.Equal( PlayMode.Backward, animation.PlayMode );
                 Assert.True( animation.Repeat );
+                // A second Repeat click turns repeating off again and leaves the play mode alone.
+                editor.Click( "hudMapManager", "ObjectInfo", "Repeat" );
+                Assert.False( animation.Repeat );
+                Assert.Equal( PlayMode.Backward, animation.PlayMode );
             } );
         }
 
